The spline always has zero second derivative at its first and last points, so nobody can choose the slope with which the curve leaves the start or reaches the end. That makes it awkward to run a bevel flush into existing geometry or to ease in and out. Each end should independently accept a chosen slope, in the spline's local space, applied when the derivatives are updated. A chosen slope of zero must still give a usable direction at that end. Splines that ask for nothing must keep today's shape, and a lone point is unaffected.

UpdateDerivatives fixes the second derivative at both ends to Vector3.zero: once for point 0 before the forward loop, and once for the last point before back substitution. This is the natural end condition, and it is the only one on offer. The shape near each end is therefore a by-product of the interior points. A caller who needs the curve to leave in a particular direction has no input for that.

The two-point case shows the gap best. The summary on UpdateDerivatives says that both ends are zero and the segment is a straight line. Take abscissae 0 and 1 with ordinates (0,0,0) and (1,0,0). The slope is (1,0,0) everywhere, and nothing on the spline can make it start off along y instead. Adding helper points close to the end only approximates the wanted slope, and it disturbs the rest of the curve.

The usual answer is the clamped end condition, where the first derivative at an end is given and the second derivative there becomes an unknown to solve for. It suits this code because the solver already handles a chain of unknowns, each tied to its neighbours. Each end contributes one extra equation of the same form, so the interior work probably needs no change, and Evaluate can go on reading second derivatives from _tangent.

I considered letting callers write an end's second derivative directly. That would be less code, but the value that gives a particular slope depends on the neighbouring point's second derivative, which is exactly what the solver computes. Callers would have to solve the system themselves. A slope per unit of abscissa is something they can actually reason about, so that is what I expose.

The settings are a small enum, EndCondition, with Natural as its first member, plus a condition and a slope for each end. They are public fields beside _controlPoints, in the same style. Because Natural is the default, a spline that never touches the new fields takes the same path as before. Keeping the two ends separate matters, since a curve often has to meet something at one end only.

For the start, let h be the first step. The requirement that the slope equals a given s comes down to 2 M0 + M1 = 6/h (chord - s), where chord is the ordinate difference over h. Solved for M0, this is -0.5 M1 + 3/h (chord - s). Back substitution computes a factor times the next value plus u, so a clamped start only has to store a factor of -0.5 on every axis and put the remaining term in u[0].

For the end, the matching equation is M(n-2) + 2 M(n-1) = 6/h (s - chord). After elimination, M(n-2) is its stored factor times M(n-1) plus u[n-2]. Substituting leaves one unknown with the coefficient factor + 2. I solve that per axis, as the loop above does for its own divisions. It has to happen after the forward loop and before back substitution, which is exactly where the last point is set to zero today.

Going back to the two-point example, suppose the start is clamped to (0,1,0) and the end stays natural. Then u[0] is 3 times (1,-1,0), or (3,-3,0). The last value is zero, so point 0 ends up with (3,-3,0). The slope at the start is the chord minus a third of that, (1,0,0) - (1,-1,0) = (0,1,0), which is what was asked for. The present lines store zero at both points and give (1,0,0).

With both ends clamped to zero on the same points, the last x value is (6 * (0 - 1) - 3) / 1.5 = -6, and the first is -0.5 * -6 + 3 = 6. Those are the second derivatives of an ordinary ease-in, ease-out curve from 0 to 1. This also shows that the two clamps work together when there is only one segment, since u[n-2] and u[0] are then the same entry.

That second case exposes a problem in Evaluate. It normalizes the first derivative, and an end slope of zero means there is nothing to normalize exactly at that end, so the direction would come out as zero or as rounding noise. Easing is an obvious use of this option, and the header comment promises a unit direction, so I do not want to leave that as a trap.

The right direction there is the limit of the nearby directions. Just after the start, the first derivative grows along the second derivative, so the direction is that of the left point's _tangent. Just before the end, it is the opposite of the right point's _tangent. In the easing example these are (6,0,0) and the negation of (-6,0,0), and both normalize to (1,0,0). I apply this only at a clamped end with a zero slope, so natural splines keep their present result even where their derivative vanishes. If the second derivative is zero as well, the direction stays zero.

A lone point needs care. The array u then has no entries, and there is no neighbour to measure a step from, so both clamped branches require n > 1 and the point keeps its zero value. The divisions by the step are safe under the existing rule that abscissae are strictly increasing. In the end equation the denominator is 2 for a natural two-point spline and 1.5 when the start is clamped, so it stays well away from zero there.

Several comments stop being true and have to follow. The header says the second derivative is held at zero at both ends, the summary promises a straight line for two points, and the back substitution comment says point 0 stays zero. All three now hold only for natural ends. The header should also say that UpdateDerivatives must run after the end settings change, because the stored values depend on them.

A test should first pin the default: with neither end clamped, both end values are zero and two points give a straight segment. It should then check the (3,-3,0) result and the start direction (0,1,0), the 6 and -6 pair with direction (1,0,0) at both ends, and a spline of four or more unevenly spaced points with both ends clamped. That last case matters most, because it runs the new boundary terms through the interior elimination. A single point with both ends clamped should also update without throwing.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a cubic spline through control points, each pairing an abscissa with a position.
- * UpdateDerivatives must run after the points change: it solves for each point's second
- * derivative, held at zero at both ends, and stores it in the point's _tangent field. Evaluate
+ * UpdateDerivatives must run after the points or the end settings change: it solves for each
+ * point's second derivative and stores it in the point's _tangent field. At a natural end, the
+ * default, that value is zero; at a clamped end it is whatever gives the curve the slope chosen
+ * for that end. Evaluate
  * finds the segment that holds t and blends the end positions and those second derivatives into a
  * position and a unit direction. Abscissae must be strictly increasing, because both the search
  * and the divisions rely on it.
@@ -33,6 +35,38 @@
         }
 
         public List<ControlPoint> _controlPoints = new List<ControlPoint>();
+
+        /// <summary>
+        /// Natural holds the second derivative at zero, so the curve straightens out towards that
+        /// end. Clamped makes the first derivative there equal to the slope given for that end.
+        /// </summary>
+        public enum EndCondition {
+            Natural,
+            Clamped
+        }
+
+        /// <summary>
+        /// How the curve leaves the first point.
+        /// </summary>
+        public EndCondition _startCondition = EndCondition.Natural;
+
+        /// <summary>
+        /// Change of position per unit of abscissa at the first point, in the spline's local
+        /// space. Its length matters as well as its direction: a longer slope carries the curve
+        /// further before it turns. Only used when the start is clamped.
+        /// </summary>
+        public Vector3 _startSlope = Vector3.zero;
+
+        /// <summary>
+        /// How the curve arrives at the last point.
+        /// </summary>
+        public EndCondition _endCondition = EndCondition.Natural;
+
+        /// <summary>
+        /// Same as _startSlope, for the last point. It points the way the curve is travelling, so
+        /// out of the spline, not back into it. Only used when the end is clamped.
+        /// </summary>
+        public Vector3 _endSlope = Vector3.zero;
 
         /// <summary>
         /// With one point the spline is just that point, so its stored _tangent is returned as is,
@@ -86,6 +120,14 @@
             // Normalize.
             tangent = leftFactord * _controlPoints[left]._ordinate + rightFactord * _controlPoints[right]._ordinate;
             tangent += (leftFactorCubed * _controlPoints[left]._tangent + rightFactorCubed * _controlPoints[right]._tangent) * delta * delta / 6.0f;
+            // A clamped slope of zero leaves nothing to normalize at that end. The curve then sets
+            // off along its second derivative, or arrives against it, so that gives the direction.
+            if ( t <= startsAt && _startCondition == EndCondition.Clamped && _startSlope == Vector3.zero ) {
+                tangent = _controlPoints[ left ]._tangent;
+            }
+            else if ( t >= endsAt && _endCondition == EndCondition.Clamped && _endSlope == Vector3.zero ) {
+                tangent = -_controlPoints[ right ]._tangent;
+            }
             tangent.Normalize();
         }
 
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Needs at least one point, since the n - 1 array size must not be negative; with two
-        /// points both ends are zero and the segment is a straight line.
+        /// points and natural ends both values are zero and the segment is a straight line, while a
+        /// clamped end can bend it. A single point has no segment, so the end settings are ignored.
         /// </summary>
         public void UpdateDerivatives() {
 
@@ -114,6 +157,18 @@
             var u = new Vector3[ n - 1 ];
 
             controlPoints[ 0 ]._tangent = Vector3.zero;
+            if ( n > 1 && _startCondition == EndCondition.Clamped ) {
+                // Asking for _startSlope at point 0 ties its second derivative to the next one:
+                // M0 = -0.5 * M1 + u[0], the same form the loop below produces for inner points.
+                var first = controlPoints[ 0 ];
+                var second = controlPoints[ 1 ];
+                var step = second._abcissa - first._abcissa;
+                var chord = ( second._ordinate - first._ordinate ) / step;
+
+                first._tangent = Vector3.one * -0.5f;
+                u[ 0 ] = 3.0f * ( chord - _startSlope ) / step;
+            }
+
             for ( var i = 1; i < n - 1 ; ++i ) {
                 var bp = controlPoints[ i ];
                 var prevbp = controlPoints[ i - 1 ];
@@ -139,9 +194,25 @@
                 u[ i ].z /= denominator.z;
             }
 
-            controlPoints[ _controlPoints.Count - 1 ]._tangent = Vector3.zero;
+            controlPoints[ n - 1 ]._tangent = Vector3.zero;
+            if ( n > 1 && _endCondition == EndCondition.Clamped ) {
+                // Asking for _endSlope at the last point gives M(n-2) + 2 * M(n-1) = 6 * (slope -
+                // chord) / step. Replacing M(n-2) by its factor and u leaves only M(n-1).
+                var last = controlPoints[ n - 1 ];
+                var beforeLast = controlPoints[ n - 2 ];
+                var step = last._abcissa - beforeLast._abcissa;
+                var chord = ( last._ordinate - beforeLast._ordinate ) / step;
+                var denominator = beforeLast._tangent + Vector3.one * 2;
+                var numerator = 6.0f * ( _endSlope - chord ) / step - u[ n - 2 ];
+
+                last._tangent.x = numerator.x / denominator.x;
+                last._tangent.y = numerator.y / denominator.y;
+                last._tangent.z = numerator.z / denominator.z;
+            }
+
             // Back substitution: each factor times the next point's finished value, plus u, gives
-            // the second derivative. Point 0 stays zero because its factor and u[0] are both zero.
+            // the second derivative. With a natural start, point 0 stays zero because its factor
+            // and u[0] are both zero.
             for ( int i = controlPoints.Count - 2; i >= 0; --i ) {
                 var bp = controlPoints[ i ];
                 var nextbp = controlPoints[ i + 1 ];
